The castle progress view before levels 2 to 5 always plays its whole intro: a half-second fade, then a one-second golem walk, before the new medal and the start button appear. Returning players should be able to skip it with any key or click, and designers should be able to turn skipping off.

Right now `Castle` runs two timed loops on the unscaled clock. The fade loop runs until the colour reaches `_min`, which takes 0.5 seconds. The walk loop then runs while `Time.unscaledTime < startTime + 1`. Only after both does the coroutine snap the golem and fill to their targets, pop the new medal and show `startButton`. Nothing can shorten this, so a player who continues through several levels waits 1.5 seconds every time before the button can be pressed.

The code already snaps to `targetBase` and `targetFill` after the walk loop. So the simplest skip is to leave the loops early and let that existing tail produce the end state. I will not write a separate "jump to end" path. When a skip comes during the fade, I set `fadeInOut.color` to `_min` so the black overlay does not stay half-opaque. I also set a local `skipped` flag so the walk loop does not start. A skip during the walk just breaks out of it. I will add a public `skippableCastleIntro` field, defaulting to true, next to `fadeInOut`. Designers can then keep the forced intro where they want it, and the host setup needs no change. I read input with `Input.anyKeyDown`, so both keys and mouse clicks count.

There is one trap. `StartCoroutine` runs the first step synchronously inside `Setup`, and `WaitForEndOfFrame` resumes in that same frame. If `Setup` is reached from a click handler, `anyKeyDown` may still be true, and the intro would skip itself at once. So I record `Time.frameCount` before the fade and only honour a skip on a later frame. The start button stays hidden until the tail runs, so the skipping click cannot also start the level. The button activates only after that press began, so it probably does not register as a button click either. The comment on the snap has to mention the skip as well as the time-based exit.

Take levelId 3 with a bar 1200 wide. Today the golem walks from 300 to 600 and the fill goes from 0.25 to 0.5. Medal 1 pops and the button shows 1.5 seconds after setup. With the change, a click 0.2 seconds in clears the fade, snaps the golem to 600 and the fill to 0.5, and pops the medal and shows the button in that frame. With `skippableCastleIntro` false, or with no input, the timing is unchanged. A test should cover skipping in each phase, and should check that input in the setup frame is ignored.

@@ -30,6 +30,8 @@
     public GameObject particlesSystem;
 
     public Image fadeInOut;
+    // When set, any key or click during the castle intro jumps straight to its end state.
+    public bool skippableCastleIntro = true;
     private Color _min = new Color(0, 0, 0, 0);
     private Color _max = new Color(0, 0, 0, 1);
 
@@ -145,10 +147,20 @@
         fadeInOut.gameObject.SetActive(true);
         float startTimeFade = Time.unscaledTime;
         Color c = _max;
+        // Input from the frame that called Setup is ignored, so the click that opened this view
+        // cannot skip it.
+        int introFrame = Time.frameCount;
+        bool skipped = false;
         // The clamped Lerp reaches exactly _min at t = 1, which ends the half-second fade. The
         // unscaled clock keeps it running while game time is paused.
         while(c!= _min)
         {
+            if (skippableCastleIntro && Time.frameCount > introFrame && Input.anyKeyDown)
+            {
+                skipped = true;
+                fadeInOut.color = _min;
+                break;
+            }
             float t = (Time.unscaledTime - startTimeFade) / (0.5f);
             t = Mathf.Clamp01(t);
             c = Color.Lerp(_max, _min, t);
@@ -156,8 +168,12 @@
             yield return new WaitForEndOfFrame();
         }
         float startTime = Time.unscaledTime;
-        while (Time.unscaledTime < startTime + 1)
-        {
+        while (!skipped && Time.unscaledTime < startTime + 1)
+        {
+            if (skippableCastleIntro && Time.frameCount > introFrame && Input.anyKeyDown)
+            {
+                break;
+            }
             float t = (Time.unscaledTime - startTime) / (1);
             t = Mathf.Clamp01(t);
             float newPos = Mathf.Lerp(startBase, targetBase, t);
@@ -167,7 +183,7 @@
             yield return new WaitForEndOfFrame();
         }
         // Snaps to the targets because the loop exits on time, usually before t has reached
-        // exactly 1.
+        // exactly 1, or early when the intro is skipped.
         walkingGolem.anchoredPosition = new Vector2(targetBase, walkingGolem.anchoredPosition.y);
         barFill.fillAmount = targetFill;
 
